A user sync run keeps sending a new batch for as long as fresh changes turn up while a request is under way. If the user is busy enough, the run never ends, and whoever asked for the sync never hears an outcome. Bound this: one run should send at most five batches of newly collected changes, and resending a batch left over from an earlier run should not count. If changes still remain then, keep them for a later run, leave the server's user unaccepted and report the sync as not successful. Runs that catch up within that allowance must behave as now.

The weakness sits in the success handler. Once the server confirms a batch, the command deletes the batch file and asks UserDeltaHolder whether anything needs syncing. If so, it logs that there is more to do, calls DoSync again and returns. Only when the holder is empty does it accept the server's user, call OnCompletion(true) and release itself. Nothing in that path counts the rounds, so the only way to finish successfully is for one whole request to pass without a new change.

That is fine for a user who makes a change now and then. It is a poor fit for someone whose state changes every second or so while each request takes about as long. Every response then finds a fresh delta, the command stays retained, and the SyncRequest gets no completion. Whatever waits on that request, probably a retry set or some part of the interface, waits with it.

Take a run that starts with no batch on file, with a new change arriving during each request. Under the present lines, batch one is confirmed and batch two goes out, then three, four, five, six and so on, with OnCompletion never called while that pattern lasts. With the limit, batches one to five go out. When the fifth is confirmed and the holder still needs a sync, the count is 5 against a maximum of 5, so the run stops, calls OnCompletion(false) and releases. A run with a change only during the first request sends two batches, accepts the second response and reports true, exactly as it does today.

I report false at the limit because true already has a meaning here: it follows the acceptance of the server's user, and that happens only when no local changes are outstanding. Accepting the server's user at the limit would be worse, since the response does not contain the changes still in the holder and could overwrite them locally. So the capped run skips AcceptUserFromServer, just as every intermediate round already does. False says truthfully that the sync is incomplete. How each requester reacts to it, and whether it tries again promptly, still has to be checked, but it is an outcome they must already handle.

The remaining changes stay in UserDeltaHolder. I could move them to the batch file before stopping, since DoSync does that anyway when it builds a batch. But that would freeze a batch that nobody is about to send, and later changes would need yet another one. Left in the holder, they keep accumulating and go out together when the next run builds its batch. The confirmed file has already been deleted by then, so nothing the server accepted is queued for resending.

What to count needs some care. DoSync handles two cases: it sends a batch already on file, or it turns the delta into a new one. Counting every request would let a leftover batch use up part of the allowance, although it holds older changes and says nothing about how fast new ones arrive. I therefore count only inside the branch that runs when no batch file exists, after the file is written and the delta cleared. A run that begins with a leftover batch can send six requests at most: that one, then five built from the delta.

The limit must not turn a finished sync into a failed one. I check it only inside the branch where the holder still needs a sync. If the fifth batch is confirmed and the holder is empty, the run takes the ordinary path, accepts the user and reports true. Checking before asking the holder would get exactly this boundary wrong.

The count has to start over with every run. The command is attached through a binding that names the type, and the binder may well reuse an instance, so relying on a field's initial zero would be fragile. I set it to zero in OnExecute just before Retain. It must not be reset in DoSync, because the follow-up rounds go through that method as well and the limit would never be reached.

Stopping early adds one more way out of a retained command, so it has to release exactly once and must not fall through to the Release at the end of the success handler. A small private method that completes the request and then releases, followed by a return in the handler, keeps that clear. The comments on who releases the command and on which response is accepted need to mention this exit too. I keep five as a private constant: it leaves room for an ordinary burst of activity while still ending the run, and no caller needs to choose it.

A test should use a holder that always needs a sync and pin five requests, one false completion, no accepted user and one release. Another should have the holder go empty during the fifth request and expect true. A third should start with a batch on file and expect six requests, and executing the same instance twice should give the second run its full allowance.

@@ -4,7 +4,9 @@
  * collects newer changes. A batch stays in the file until the server accepts it, so a failure
  * leaves it to be resent by a later run under the same batch identifier. After a success, changes
  * that arrived meanwhile go out as a new batch before the server's user is accepted and success is
- * reported. The command retains itself across the web request.
+ * reported. One run builds only a limited number of batches from the delta. Changes that still
+ * remain after the last of them stay in UserDeltaHolder for a later run. The server's user is then
+ * not accepted, and the run reports false. The command retains itself across the web requests.
  */
 using Newtonsoft.Json;
 using BravoNor.Engine;
@@ -18,7 +20,18 @@
 {
     public class SyncUserCommand : TimedCommand
     {
+        /// <summary>
+        /// The most batches that one run builds from the delta. Without a limit, a user whose changes
+        /// keep arriving during every request would keep the run from ever completing.
+        /// </summary>
+        private const int MAX_DELTA_BATCHES_PER_RUN = 5;
+
         private bool UserSyncAlreadyExists;
+
+        /// <summary>
+        /// How many batches the current run has built from the delta.
+        /// </summary>
+        private int DeltaBatchesThisRun;
 
         [Inject]
         public SyncRequest SyncRequest { private get; set; }
@@ -59,7 +72,11 @@
                 return;
             }
 
-            // Keeps the command alive until HandleFailure or HandleSuccess calls Release.
+            // Reset here and not in DoSync, which also runs for the follow-up rounds of one run.
+            DeltaBatchesThisRun = 0;
+
+            // Keeps the command alive until HandleFailure, HandleSuccess or StopWithChangesLeft
+            // calls Release.
             Retain();
             DoSync();
         }
@@ -85,13 +102,15 @@
             }
 
             // With no pending batch, the delta becomes the new batch file, and the delta is
-            // cleared only after that file is written.
+            // cleared only after that file is written. Only these batches count toward the limit.
+            // A pending batch holds older changes, so resending it does not use up the allowance.
             if (!UserSyncAlreadyExists)
             {
                 user = UserDeltaHolder.GetUserDelta();
                 user.BatchIdentifier = GuidGenerator.GenerateGuid();
                 UserSyncPersister.Write(user);
                 UserDeltaHolder.ClearDelta();
+                DeltaBatchesThisRun++;
             }
 
             string url = GenerateUrl();
@@ -125,9 +144,18 @@
 
             if (UserDeltaHolder.NeedsSync())
             {
+                // Checked only while changes remain, so a last allowed batch that empties the delta
+                // still ends in success.
+                if (DeltaBatchesThisRun >= MAX_DELTA_BATCHES_PER_RUN)
+                {
+                    StopWithChangesLeft();
+                    return;
+                }
+
                 ChannelLogger.LogDebug(LogChannels.PERSISTENCE, "[SyncUserCommand] HandleSuccess but more to do");
-                // This round's server user is dropped, and only the final round's response is
-                // accepted. Release is skipped here because the next round's handlers release.
+                // This round's server user is dropped, and only the response of a round that leaves
+                // no changes behind is accepted. Release is skipped here because the next round's
+                // handlers release.
                 DoSync();
                 return;
             }
@@ -140,5 +168,16 @@
 
             Release();
         }
+
+        /// <summary>
+        /// Ends the run at the batch limit. The remaining changes stay in UserDeltaHolder, so a later
+        /// run sends them. The server's user lacks those changes and is therefore not accepted.
+        /// </summary>
+        private void StopWithChangesLeft()
+        {
+            ChannelLogger.LogDebug(LogChannels.PERSISTENCE, string.Format("[SyncUserCommand] Stopped with changes left after {0} new batches", DeltaBatchesThisRun));
+            SyncRequest.OnCompletion(false);
+            Release();
+        }
     }
 }
